Saving a list of formula columns for a report always adds rows. If a column with the same report type, report name and column name is already stored, the old row stays beside the new one, and the report has two formulas for one column. Callers should be able to ask, when saving a list, that rows already stored for those same columns be replaced, with the removal and the new rows committed by the same save. Other columns of the report must stay untouched, and saving a list without asking for replacement must behave exactly as it does today.

The list form of CreateReportAddFormulaColumnDetails maps the incoming entities to the stored type, passes them to InsertMultiple and calls Save. At no point does it look at what is already stored. That suits a first save, but a user who corrects a formula and saves the column again gets a second row with the same report type, report name and column name, unless the table itself forbids it. Nothing in the method lets a caller say that the new row is meant to take the old one's place.

A caller can get close by deleting first and creating afterwards, but the file's opening comment says that each write is followed at once by Save. That makes two commits. If the second step fails, the old formula is already gone and the new one was never stored. The need is therefore less about saving a caller some typing and more about putting the removal and the insert under one Save, which this class can do.

I add an overload of the list method taking a ReplaceExisting flag, and the present one-argument method calls it with false. Making the flag an optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably implements an interface that declares the one-argument form. An overload keeps that contract intact. Replacing by default is out as well: a caller who saves a list today gets pure insertion, and silently removing rows would be a different result.

Take a stored row with type Summary, name Daily, column Margin and formula A-B, and a caller passing one entity with the same three values and formula A/B. Under the present lines InsertMultiple receives the new row, the stored one is left alone, and both formulas are there after Save if the table allows it. With the flag set to true, the stored Margin row is handed to Deletemuliple first, then the new row goes to InsertMultiple, and the single Save that follows covers both, leaving only A/B. With the flag false, or through the one-argument method, the outcome is the same pair of rows as now.

The match is on all three values together, so a Tax column on the same Daily report is not touched by a list that only holds Margin. I do not clear the whole report before inserting, because a caller who sends one corrected column would then lose all the others. The keys are taken from the mapped rows and made distinct. A list with Margin twice and Tax once looks up two keys rather than three, and does not ask for the same stored rows to be deleted twice. All three passed rows are still inserted, since choosing between two entries that the caller sent in one list is not this method's business.

An empty list keeps its current meaning. The replacement sits inside the Any check, so no keys are found, nothing is removed, Save is not called and the result is still true. The lookup and the delete live in a small private method that deliberately leaves Save to its caller. The opening comment's claim about every write being saved at once would no longer be accurate, so it has to mention the shared Save.

Two things outside this method still have to be checked. Deletemuliple should only mark rows on the unit of work and not commit by itself, which is probably so given how the class pairs its writes with Save. And if the table carries a unique index over these three columns, the order in which one Save sends deletes and inserts matters. Callers that hold the service through an interface will also need the overload declared there before they can use it.

Tests should pin down that replacing leaves one row with the new formula, that another column of the same report and a same-named column of another report type survive, and that Save is called once. They should also show that the one-argument method still leaves the stored row in place, and that an empty list with the flag set removes nothing and returns true.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and reads formula-column rows for reports, converting between the Entities type
  * that callers pass and the DataModel type that the repository stores. Each write goes through the
- * repository on the shared unit of work and is followed at once by Save, so a method that writes
+ * repository on the shared unit of work and is followed by Save; a list create that replaces
+ * stored rows puts its delete and its insert under one Save. Either way a method that writes
  * has committed its change before it returns. The list and read paths build a new AutoMapper
  * mapper on each call, which copies properties by matching names, while the single-row create
  * copies fields by hand. Reads give back null rather than an empty list when nothing matches.
@@ -67,6 +68,17 @@
         /// </summary>
         public bool CreateReportAddFormulaColumnDetails(List<Entities.C10001_ReportAddFormulaColumnDetailsEntity> lstReportColumnsRearrangeDetailsEntity)
         {
+            return CreateReportAddFormulaColumnDetails(lstReportColumnsRearrangeDetailsEntity, false);
+        }
+
+        /// <summary>
+        /// With ReplaceExisting true, stored rows that share report type, report name and column
+        /// name with a passed row are removed under the same Save that inserts the new rows; other
+        /// columns of the report are kept. With false the rows are only added. Returns true in
+        /// every case, and an empty list neither removes nor writes anything.
+        /// </summary>
+        public bool CreateReportAddFormulaColumnDetails(List<Entities.C10001_ReportAddFormulaColumnDetailsEntity> lstReportColumnsRearrangeDetailsEntity, bool ReplaceExisting)
+        {
             var lstReportColumnsRearrangeDetailsEntitys = lstReportColumnsRearrangeDetailsEntity.ToList();
             if (lstReportColumnsRearrangeDetailsEntitys.Any())
             {
@@ -77,6 +89,17 @@
                 // AutoMapper pairs properties by name, so an Entities property with no same-named
                 // DataModel property is not carried across.
                 var lstC10001_ReportColumnsRearrangeDetails = mapper.Map<List<Entities.C10001_ReportAddFormulaColumnDetailsEntity>, List<C10001_ReportAddFormulaColumnDetails>>(lstReportColumnsRearrangeDetailsEntitys);
+
+                if (ReplaceExisting)
+                {
+                    // Distinct, so a column passed twice does not have its stored rows deleted twice.
+                    var lstColumnKeys = lstC10001_ReportColumnsRearrangeDetails.Select(p => new { p.ReportType, p.ReportName, p.ColumnName }).Distinct();
+                    foreach (var columnKey in lstColumnKeys)
+                    {
+                        RemoveStoredFormulaColumn(columnKey.ReportType, columnKey.ReportName, columnKey.ColumnName);
+                    }
+                }
+
                 _unitOfWork.C10001_ReportAddFormulaColumnDetailsRepository.InsertMultiple(lstC10001_ReportColumnsRearrangeDetails);
                 _unitOfWork.Save();
             }
@@ -148,5 +171,19 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the stored rows matching all three values through the repository but does not
+        /// call Save, so the caller can commit the removal together with its own writes.
+        /// </summary>
+        private void RemoveStoredFormulaColumn(string ReportType, string ReportName, string ColumnName)
+        {
+            var lstStoredDetails = _unitOfWork.C10001_ReportAddFormulaColumnDetailsRepository.GetMany(p => p.ReportType == ReportType && p.ReportName == ReportName && p.ColumnName == ColumnName);
+            _unitOfWork.C10001_ReportAddFormulaColumnDetailsRepository.Deletemuliple(lstStoredDetails);
+        }
+
+        #endregion
     }
 }
